The widths behind RiverNameColumnMaxWidth and PostNameColumnMaxWidth are found by comparing each column's header text with the localized titles. That only works while the header is a TextBlock and its text still equals what the resource lookup returns at measuring time. A header of another kind, a language switch after the grid was built, or a later retitling quietly drops the column, and the max width falls back to 10. The code and name columns the view built itself should be measured directly and reliably. Header matching should only be used for grids whose columns came from somewhere else.

Today CheckUpRiverNameColumnMaxWidth and CheckUpPostNameColumnMaxWidth do the same thing on different grids. Each starts from 10.0, calls UpdateLayout on the grid, and walks every column. A column counts only if its Header is a TextBlock whose Text equals Zenravo.HydroMaster.Resource.Text of one of two keys. For rivers those keys are DataGrid_Title_RiverName and DataGrid_Title_Code. For posts they are DataGrid_Title_PostName and DataGrid_Title_PostCode. Non-NaN ActualWidth values are summed into the max-width property. The code even carries a comment warning that the titles must stay the same resource keys used in RiverDataTableColumns. That warning is the coupling I want to remove.

The weakness comes from the identification step. The view itself builds these columns in RiverDataTableColumns and PostDataTableColumns. So it already holds the exact objects it wants to measure, yet it throws that knowledge away and finds them again by string comparison. Three things can break the match. First, whatever DataGridColumnConstructor.GetColumn puts in Header may not be a TextBlock. Second, the text may not equal the resource string at measuring time, which can happen if the language changes between building and measuring, or the header gets reformatted. Third, a different column may share the same localized text. In the first two cases the sum misses the column without any error, and the post column widths probably end up too narrow wherever they are bound.

The fix I prefer is to remember the column instances when the lists are built. Each read of RiverDataTableColumns already creates fresh columns. I will create the Code and RiverName columns first, keep them in locals, and store them in a private list field, RiverNameMeasuredColumns. Then I place the same locals into the returned list at their current positions. PostDataTableColumns gets the same treatment with its PostCode-titled "Code" column and its PostName column, stored in PostNameMeasuredColumns. The order and settings of the returned lists stay exactly as they are: same kinds, headers, bindings, sizing modes, MIN_COLUMN_WIDTH and flags. The grid construction code, which probably adds every returned column to the grid, sees no difference.

I considered matching on something other than the header, such as the binding path of a bound column. That depends on what DataGridColumnConstructor produces, which may be template columns without a usable Binding. It would just swap one fragile convention for another. Object identity is exact and needs nothing from the column type. The measuring only has to ask whether the grid's Columns collection still contains the remembered instances.

The two CheckUp methods have the same body, so I will move that body into one private helper, MeasureColumnsWidth. It takes the grid, the tracked columns, and the header titles to use as a fallback. It starts from 10.0, calls UpdateLayout first, and then collects the tracked columns that the grid still holds. If none are held, it falls back to today's rule: a TextBlock header whose text equals one of the given titles. It keeps the NaN guard while summing and returns the total. The public CheckUp methods keep their names and signatures, because the grid construction, grid editing and edit-ending code call them with no arguments. Each method becomes a single assignment to its max-width property. The grid parameter is typed as DataGrid, since dgRivers and dgPosts are probably plain Avalonia DataGrids; they expose Columns, SelectedIndex and CommitEdit as used here.

I keep the fallback on purpose. A grid could be filled some other way, for example with columns declared in markup or added by code that does not go through the list properties. That grid should still measure as it does today. Triggering the fallback only when no tracked column is present, rather than merging both sources, avoids counting a column twice when it is both tracked and matched by its title.

Example with the view's own columns: Code at 80 and RiverName at 150. Today, when the headers are TextBlocks with unchanged text, the result is 10 + 80 + 150 = 240, and the new code gives the same 240. Now suppose the headers are not TextBlocks, or their text no longer equals the current Resource.Text. Today neither column matches and RiverNameColumnMaxWidth becomes 10. With remembered instances the result is still 240, because identity does not care about the header.

Example with a grid whose columns did not come from the list property, say two columns titled with the localized PostCode and PostName texts at 90 and 120. No tracked column is present, so the fallback matches both by header and gives 10 + 90 + 120 = 220, exactly as today. If the grid holds no matching column at all, the result stays 10 in both versions.

Stale instances are the main edge case. If a grid is cleared and rebuilt, the rebuild reads the list property again, which replaces the stored list with the new instances. If the grid is cleared and not refilled, the old instances are no longer in Columns and nothing matches by title, so the result is 10, as it would be today. The stored lists start as empty lists rather than null, so measuring before any build just takes the fallback path. If someone reads a list property without adding its columns to the grid, the stored instances are not found and the fallback applies. That is no worse than the present behaviour.

The order of evaluation shifts slightly. The code and name columns are now created before the other columns in the same getter. In the CheckUp methods, the resource lookups for the fallback titles run before UpdateLayout instead of during the loop. GetColumn and Resource.Text are probably free of side effects that depend on order, so this should not matter. The string comparison in the fallback uses Array.IndexOf over the titles, which compares with ordinary string equality just like the == used now.

Several comments turn false with this change and need fixing. These are the header comment at the top of the class, both CheckUp doc comments, the inline note about keeping the titles in sync, and the doc comments on both column list properties. The river doc claims its two headers are the ones CheckUpRiverNameColumnMaxWidth matches. The post doc says the titles must stay as they are for the post measurement to find them. Each will describe the remembered instances, and the header matching is mentioned only as the fallback. The new fields get short doc comments saying which columns they hold and who reads them.

A test should cover the following. Build dgRivers from RiverDataTableColumns, then change the Code and RiverName header text or replace each header with a plain string. The widths should still be summed. Clear the grid and add columns with TextBlock headers carrying the localized titles; the header fallback should still be used. A grid with no matching columns should give 10. Columns with NaN ActualWidth should be skipped under both paths. The same cases should be run against dgPosts with PostDataTableColumns.

Callers see only more reliable max-width values: the property names, method names and column lists they use today stay as they are.

@@ -5,7 +5,9 @@
  * value. The handlers call SetDataTolerance, Collapse or Expand, focus a grid, commit a post edit,
  * or copy a selected index into dgRivers or dgPosts. Two measuring methods add up the widths of
  * the name and code columns into the max-width properties. The column list members build new
- * column definitions for the river, post and prolonged-data tables on every call.
+ * column definitions for the river, post and prolonged-data tables on every call; the river and
+ * post lists also remember their code and name columns so that the measuring finds those exact
+ * instances instead of comparing header texts.
  */
 #region Usings
 
@@ -70,6 +72,20 @@
 
 		private bool bHydroDatabaseTabControlSizeChanging;
 
+		/// <summary>
+		/// The river code and river name column instances handed out by the last read of
+		/// RiverDataTableColumns. CheckUpRiverNameColumnMaxWidth measures these while dgRivers
+		/// still holds them.
+		/// </summary>
+		private List<DataGridColumn> RiverNameMeasuredColumns = new List<DataGridColumn>();
+
+		/// <summary>
+		/// The post code and post name column instances handed out by the last read of
+		/// PostDataTableColumns. CheckUpPostNameColumnMaxWidth measures these while dgPosts still
+		/// holds them.
+		/// </summary>
+		private List<DataGridColumn> PostNameMeasuredColumns = new List<DataGridColumn>();
+
 		#endregion
 
 		#region attached properties
@@ -491,83 +507,95 @@
 
 		/// <summary>
 		/// Works out the combined width of the river code and river name columns and stores it in
-		/// RiverNameColumnMaxWidth. It starts from 10.0, forces a layout pass, and adds the
-		/// ActualWidth of each column whose TextBlock header text equals the localized RiverName or
-		/// Code title. Columns with any other kind of header are skipped. Example: Code 80 and
+		/// RiverNameColumnMaxWidth, starting from 10.0. The columns measured are the instances
+		/// built by the last read of RiverDataTableColumns, as long as dgRivers still holds them.
+		/// Only when none of them is in the grid does it fall back to columns whose TextBlock
+		/// header text equals the localized RiverName or Code title. Example: Code 80 and
 		/// RiverName 150 give 10 + 80 + 150 = 240. If neither column is found, the result stays 10.
 		/// </summary>
 		public void CheckUpRiverNameColumnMaxWidth()
+		{
+			RiverNameColumnMaxWidth = MeasureColumnsWidth(dgRivers, RiverNameMeasuredColumns,
+				Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_RiverName),
+				Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_Code));
+
+		}
+		#endregion
+
+		#region PostNameColumnMaxWidth
+		public double PostNameColumnMaxWidth
+		{
+			get { return GetValue<double>(PostNameColumnMaxWidthProperty); }
+			set { SetValue(PostNameColumnMaxWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Same measuring as for rivers over dgPosts: 10.0 plus the widths of the post code and
+		/// post name columns built by the last read of PostDataTableColumns, stored in
+		/// PostNameColumnMaxWidth. Only when dgPosts holds none of them are columns titled
+		/// PostName or PostCode used instead.
+		/// </summary>
+		public void CheckUpPostNameColumnMaxWidth()
+		{
+			PostNameColumnMaxWidth = MeasureColumnsWidth(dgPosts, PostNameMeasuredColumns,
+				Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_PostName),
+				Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_PostCode));
+		}
+
+		/// <summary>
+		/// Shared measuring for both grids: forces a layout pass on the grid, then adds to 10.0 the
+		/// ActualWidth of every tracked column the grid still holds. When the grid holds none of
+		/// them, columns whose TextBlock header text equals one of headerTitles are used instead,
+		/// so a grid filled some other way measures as before.
+		/// </summary>
+		private double MeasureColumnsWidth(DataGrid grid, List<DataGridColumn> trackedColumns, params string[] headerTitles)
 		{
 			double width = 10.0;
 
 			// UpdateLayout measures and arranges the grid first, so ActualWidth reflects the
 			// current content and not an earlier layout.
-			dgRivers.UpdateLayout();
-
-			foreach (DataGridColumn column in dgRivers.Columns)
-			{
-				if (column.Header is TextBlock)
-				{
-					TextBlock block = (TextBlock)column.Header;
-
-					// Headers are matched by their localized text, so the titles here must stay
-					// the same resource keys used in RiverDataTableColumns.
-					if (block.Text == Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_RiverName) ||
-						block.Text == Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_Code))
-					{
-						// A column that has not been measured reports NaN; adding it would turn
-						// the whole sum into NaN, so it is skipped.
-						if (!double.IsNaN(column.ActualWidth))
+			grid.UpdateLayout();
+
+			List<DataGridColumn> measuredColumns = new List<DataGridColumn>();
+
+			foreach (DataGridColumn column in trackedColumns)
+			{
+				if (grid.Columns.Contains(column))
+				{
+					measuredColumns.Add(column);
+				}
+			}
+
+			// Columns that did not come from the column lists are still found by their localized
+			// header text; the fallback only runs when no tracked column is present, so nothing
+			// is counted twice.
+			if (measuredColumns.Count == 0)
+			{
+				foreach (DataGridColumn column in grid.Columns)
+				{
+					if (column.Header is TextBlock)
+					{
+						TextBlock block = (TextBlock)column.Header;
+
+						if (Array.IndexOf(headerTitles, block.Text) >= 0)
 						{
-							width += column.ActualWidth;
+							measuredColumns.Add(column);
 						}
 					}
 				}
 			}
 
-			RiverNameColumnMaxWidth = width;
-
-		}
-		#endregion
-
-		#region PostNameColumnMaxWidth
-		public double PostNameColumnMaxWidth
-		{
-			get { return GetValue<double>(PostNameColumnMaxWidthProperty); }
-			set { SetValue(PostNameColumnMaxWidthProperty, value); }
-		}
-
-		/// <summary>
-		/// Same measuring as for rivers over dgPosts: 10.0 plus the widths of the columns titled
-		/// PostName and PostCode, stored in PostNameColumnMaxWidth. The header keys must match
-		/// those in PostDataTableColumns.
-		/// </summary>
-		public void CheckUpPostNameColumnMaxWidth()
-		{
-			double width = 10.0;
-
-			dgPosts.UpdateLayout();
-
-			foreach (DataGridColumn column in dgPosts.Columns)
-			{
-				if (column.Header is TextBlock)
-				{
-					TextBlock block = (TextBlock)column.Header;
-
-					if (block.Text == Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_PostName) ||
-						block.Text == Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_PostCode))
-					{
-						// As for rivers, an unmeasured column (NaN) is skipped.
-						if (!double.IsNaN(column.ActualWidth))
-						{
-							width += column.ActualWidth;
-						}
-					}
-				}
-			}
-
-			PostNameColumnMaxWidth = width;
-
+			foreach (DataGridColumn column in measuredColumns)
+			{
+				// A column that has not been measured reports NaN; adding it would turn the
+				// whole sum into NaN, so it is skipped.
+				if (!double.IsNaN(column.ActualWidth))
+				{
+					width += column.ActualWidth;
+				}
+			}
+
+			return width;
 		}
 		#endregion
 
@@ -632,20 +660,27 @@
 		/// Builds new column objects on every read, so each use gets its own instances, which a
 		/// grid can own without sharing. Each entry gives the column kind, a localized header, a
 		/// data property name, a sizing mode, MIN_COLUMN_WIDTH and a flag. Code and RiverName size
-		/// to their cells and the rest to their headers; those two headers are the ones
-		/// CheckUpRiverNameColumnMaxWidth matches.
+		/// to their cells and the rest to their headers. Each read also records its Code and
+		/// RiverName instances in RiverNameMeasuredColumns for CheckUpRiverNameColumnMaxWidth.
 		/// </summary>
 		private List<DataGridColumn> RiverDataTableColumns
 		{
 			get
 			{
+				DataGridColumn codeColumn = DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_Code), "Code", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH, false);
+				DataGridColumn riverNameColumn = DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_RiverName), "RiverName", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH, false);
+
+				// Kept so that the width measuring finds these exact instances in dgRivers
+				// instead of comparing header texts.
+				RiverNameMeasuredColumns = new List<DataGridColumn>() { codeColumn, riverNameColumn };
+
 				return new List<DataGridColumn>()
 				{
 					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.CheckBox, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_Selected), "Selected", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH, false),
 					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_ChildrenPostCount), "ChildrenPostCount", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH, true),
 					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_ChildrenRiverCount), "ChildrenRiverCount", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH, true),
-					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_Code), "Code", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH, false),
-					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_RiverName), "RiverName", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH, false),
+					codeColumn,
+					riverNameColumn,
 					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_Type), "Type", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH, false),
 					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_AreaTotal), "AreaTotal", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH, false),
 					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_LengthTotal), "LengthTotal", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH, false),
@@ -661,19 +696,26 @@
 
 		/// <summary>
 		/// Post columns are built fresh on each read, like the river list, but all use
-		/// DataGridLength.Auto. The PostCode and PostName titles must stay as they are for
-		/// CheckUpPostNameColumnMaxWidth to find them. The Code column binds "Code" while its
-		/// header uses the PostCode key.
+		/// DataGridLength.Auto. Each read records its post code and post name instances in
+		/// PostNameMeasuredColumns for CheckUpPostNameColumnMaxWidth. The Code column binds "Code"
+		/// while its header uses the PostCode key.
 		/// </summary>
 		private List<DataGridColumn> PostDataTableColumns
 		{
 			get
 			{
+				DataGridColumn postCodeColumn = DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_PostCode), "Code", DataGridLength.Auto, MIN_COLUMN_WIDTH, false);
+				DataGridColumn postNameColumn = DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_PostName), "PostName", DataGridLength.Auto, MIN_COLUMN_WIDTH, false);
+
+				// Kept so that the width measuring finds these exact instances in dgPosts
+				// instead of comparing header texts.
+				PostNameMeasuredColumns = new List<DataGridColumn>() { postCodeColumn, postNameColumn };
+
 				return new List<DataGridColumn>()
 				{
 					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.CheckBox, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_Selected), "Selected", DataGridLength.Auto, MIN_COLUMN_WIDTH, false),
-					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_PostCode), "Code", DataGridLength.Auto, MIN_COLUMN_WIDTH, false),
-					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_PostName), "PostName", DataGridLength.Auto, MIN_COLUMN_WIDTH, false),
+					postCodeColumn,
+					postNameColumn,
 					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_RiverOwnerCode), "OwnerCode", DataGridLength.Auto, MIN_COLUMN_WIDTH, false),
 					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_OpenDate), "OpenDate", DataGridLength.Auto, MIN_COLUMN_WIDTH, false),
 					DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Zenravo.HydroMaster.Resource.Text(Zenravo.HydroMaster.Resource.Key.DataGrid_Title_CloseDate), "CloseDate", DataGridLength.Auto, MIN_COLUMN_WIDTH, false),
